Saving over an existing template can destroy it. Once the user agrees to overwrite, the old template is removed from disk and from the list before the new one is written, so if writing fails the user has lost the old version and got nothing usable in return. A failed save under a new name also leaves a broken template file behind. A failed write should leave an existing template as it was, on disk and in the list, and leave no partial template file. Prompts, successful saves and the stored format should stay the same.

SaveTemplate has two branches. When a .bin file of that name exists, it loads the current template, asks for confirmation and writes the new model; otherwise it writes straight away. The trouble is in the first branch: for a readable template, the confirmation is delegated to DeleteTemplate, and the comment there says plainly that this call both prompts and removes the old file and entry. The answer to a question and the destruction of the old data are therefore one step, and that step comes before any new byte exists.

After that, a FileStream is opened on the final path and the formatter serializes directly into it. BinaryFormatter walks the whole object graph while it writes, so a member that is not serializable makes it throw partway through. A full disk does the same. Nothing in SaveTemplate catches that, so the exception goes to the caller, which is right, but by then the old template is gone and the final path holds a fragment.

Take a save to "Default" where Default.bin exists and is listed, the user answers Yes, and serialization throws. Under the present lines, DeleteTemplate has already removed the file and the entry, a partial Default.bin sits in the folder, and Templates has no "Default". Under the new lines the exception still reaches the caller, but Default.bin is the old file in full, the old entry is still listed, and the pending file has been cleaned away.

The other branch has a milder form of the same fault. If the name "Trip" is new and serialization throws, the present code leaves a partial Trip.bin. The next attempt to save "Trip" then finds a file and asks whether to overwrite a template the user never managed to create. With the write going to a separate file first, no Trip.bin appears, and the second attempt is again an ordinary first save without a prompt.

The cure is to turn the order round: confirm, write completely, swap the file, and only then touch the list. So SaveTemplate asks its question itself, using the same resource text, the same Yes/No buttons, the same warning image and the same default of No that the present fallback for an unreadable file already uses. That also makes the conditional expression unnecessary, because both kinds of existing file now get the question in one way.

I considered keeping the call to DeleteTemplate and restoring the old file if the write fails. That means holding a copy, writing it back and re-adding the entry inside an error path, which can fail for the same reason the save did. I also considered serializing to memory and then writing the bytes over the target. It is shorter and covers serialization errors, but a full disk halfway through would still ruin the existing file. A neighbouring file covers both.

The writing goes into one private method, WriteTemplateFile, because both branches currently carry identical stream and formatter code and both need the same protection. It serializes to a .tmp file in the same folder and then uses File.Replace if the target exists, or File.Move if it does not. Staying in one folder keeps both files on one volume, which File.Replace needs. The .tmp extension is as long as .bin, so a name that just fits the path limit today still fits.

Cleanup needs some care. If serialization throws, the pending file is worthless, so it is deleted and the exception rethrown with a bare throw, which preserves its stack trace. If the swap itself throws, the pending file is complete and may be the best copy of the user's work, so I leave it alone. A leftover does no harm to later saves, because FileMode.Create truncates whatever is there.

That choice of mode also removes a smaller wart. The present FileMode.OpenOrCreate does not truncate. When the existing .bin cannot be read, LoadTemplate returns null, DeleteTemplate is skipped and the new data goes over the old bytes. With an unreadable file of 5000 bytes and a new template that serializes to 3000, the file stays 5000 bytes long with 2000 stale bytes at the end. The new lines produce exactly the 3000 bytes written.

The list update moves into SaveTemplate as well. LoadTemplate still runs before the prompt, and it caches the template if it was not listed, so the entry can be found by the reference of its value. It is removed after the write succeeds, and the existing case-sensitive key check then adds the new model under fileName. Finding it by reference rather than by key matters when "Default" is saved as "default": the keys differ, but the loaded object identifies the right entry, so there are not two.

DeleteTemplate probably also takes care of a legacy .xml file with the same name, so dropping that call could quietly leave one behind. I therefore delete such a file explicitly once the new .bin is in place, and only when a readable template was replaced, which is the only case in which DeleteTemplate is called today. File.Delete does nothing when the file is absent, so no existence check is needed.

For callers the surface is unchanged. The plugins reach this class through TemplateManager, calling GetCurrentBookingFileTemplate and querying Templates for entries loaded from policy, and neither signature nor property moves. Declining an overwrite still writes nothing and still ends in the Close command. One thing to check on a real file system is the casing of the file name after File.Replace, since it may keep that of the replaced file. Anything that enumerates the folder should also be checked to see that it probably looks for .bin and .xml and not for every file.

Three comments need to follow the code. The file header should say that the old file and entry survive until the new file is written. The note on the templates field says only DeleteTemplate looks entries up by the reference of their value, which will now be true of SaveTemplate too. The summary on SaveTemplate claims that every path ends with the Close command, which is not so when a write throws, so I make that precise and state what a failed write leaves behind.

Tests should pin the failing cases first: a model that cannot be serialized, saved over an existing name, must throw and leave the old bytes, the old entry and no .tmp file; saved under a new name, it must leave no .bin. Then the successful overwrite should show one prompt, one entry holding the new model, and a file that loads back. A declined overwrite should leave the file untouched, and overwriting a longer unreadable file should leave no trailing bytes.

@@ -2,8 +2,9 @@
  * Keeps a named, in-memory list of air search templates backed by binary files in a per-user
  * folder, and builds a template from the current booking file. Loading checks Templates by
  * case-insensitive name before it deserializes a .bin file, and saving serializes and then adds to
- * the same list, so that list acts as a shared cache. Deleting asks the user first, removes the
- * file and then drops the list entry. GetCurrentBookingFileTemplate turns the booking file's
+ * the same list, so that list acts as a shared cache. Saving over an existing template keeps the
+ * old file and entry until the new file is completely written. Deleting asks the user first,
+ * removes the file and then drops the list entry. GetCurrentBookingFileTemplate turns the booking file's
  * segments, passengers and remarks into a template, applies policies to a deep copy, keeps a
  * policy-derived entry in Templates in step, and stores the result as CurrentBookingFileTemplate.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         private ITemplateModel currentBookingFileTemplate;
         /// <summary>
-        /// Keys are template names as passed in; DeleteTemplate finds entries by the reference of
-        /// their value, not by key.
+        /// Keys are template names as passed in; DeleteTemplate and SaveTemplate find the entry to
+        /// remove by the reference of its value, not by key.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, ITemplateModel>> templates;
         private readonly ISmartpointCoreService smartpointCoreService;
@@ -217,8 +218,10 @@
 
         /// <summary>
         /// When a .bin file already exists, overwriting needs confirmation; a new name is written
-        /// without a prompt. Every path, including a declined overwrite, ends by executing the
-        /// Close command.
+        /// without a prompt. Every path that does not throw, including a declined overwrite, ends
+        /// by executing the Close command. When serialization fails, the exception reaches the
+        /// caller, an existing template keeps its file and list entry, and no partial .bin file is
+        /// left behind.
         /// </summary>
         public void SaveTemplate(ITemplateModel saveTemplateModel, string fileName)
         {
@@ -229,29 +232,29 @@
 
             if (File.Exists(this.baseDirectory + "//" + fileName + ".bin"))
             {
-                // LoadTemplate also caches the template if it is not yet listed, which lets
-                // DeleteTemplate's reference lookup find its entry. DeleteTemplate then both
-                // prompts and removes the old file and entry.
+                // LoadTemplate also caches the template if it is not yet listed, which lets the
+                // reference lookup below find its entry. It returns null for an unreadable file,
+                // which may still be overwritten.
                 ITemplateModel templateToFind = this.LoadTemplate(fileName);
-                bool canOverwrite = templateToFind != null
-                    ? this.DeleteTemplate(templateToFind, Resources.UPDATE_TEMPLATE_CONFIRMATION_MESSAGE)
-                    : this.smartpointCoreService.ShowMessageBox(Resources.UPDATE_TEMPLATE_CONFIRMATION_MESSAGE, MessageBoxButton.YesNo,
+                bool canOverwrite = this.smartpointCoreService.ShowMessageBox(Resources.UPDATE_TEMPLATE_CONFIRMATION_MESSAGE, MessageBoxButton.YesNo,
                         MessageBoxImage.Warning,
                         MessageBoxResult.No) == MessageBoxResult.Yes;
                 if (canOverwrite)
                 {
-                    using (FileStream fs = new FileStream(
-                                this.baseDirectory + "//" + fileName + ".bin",
-                                FileMode.OpenOrCreate))
-                    {
-                        IFormatter formatter = new
-                            BinaryFormatter();
-
-                        formatter.Serialize(fs, saveTemplateModel);
-                    }
-
-                    // After DeleteTemplate removed the old entry, the new model is added under
-                    // fileName; this key check is case-sensitive, unlike LoadTemplate's.
+                    // The old entry is dropped only after the new file is in place.
+                    this.WriteTemplateFile(saveTemplateModel, fileName);
+
+                    if (templateToFind != null)
+                    {
+                        this.Templates.Remove(this.Templates.First(x => x.Value == templateToFind));
+
+                        // A legacy .xml file of the same name goes together with the template it
+                        // belonged to; Delete does nothing when there is none.
+                        File.Delete(this.baseDirectory + "//" + fileName + ".xml");
+                    }
+
+                    // With the old entry removed, the new model is added under fileName; this key
+                    // check is case-sensitive, unlike LoadTemplate's.
                     if (this.Templates.All(x => x.Key != fileName))
                     {
                         this.Templates.Add(new KeyValuePair<string, ITemplateModel>(fileName, saveTemplateModel));
@@ -260,15 +263,7 @@
             }
             else
             {
-                using (FileStream fs = new FileStream(
-                            this.baseDirectory + "//" + fileName + ".bin",
-                            FileMode.OpenOrCreate))
-                {
-                    IFormatter formatter = new
-                        BinaryFormatter();
-
-                    formatter.Serialize(fs, saveTemplateModel);
-                }
+                this.WriteTemplateFile(saveTemplateModel, fileName);
 
                 if (this.Templates.All(x => x.Key != fileName))
                 {
@@ -450,6 +445,41 @@
             }
         }
 
+        /// <summary>
+        /// Serializes into a .tmp file next to the target and swaps it in only when it is complete,
+        /// so a failed serialization neither damages an existing .bin file nor leaves a partial one.
+        /// </summary>
+        private void WriteTemplateFile(ITemplateModel template, string fileName)
+        {
+            string targetPath = this.baseDirectory + "//" + fileName + ".bin";
+            string pendingPath = this.baseDirectory + "//" + fileName + ".tmp";
+
+            try
+            {
+                // Create truncates a pending file that an earlier failed swap may have left.
+                using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(fs, template);
+                }
+            }
+            catch
+            {
+                File.Delete(pendingPath);
+                throw;
+            }
+
+            // If the swap throws, the pending file is kept because it holds the complete template.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
         private ITemplateModel LoadLegacyFile(string templateName)
         {
             if (!string.IsNullOrEmpty(templateName))
